SchemaEntityOpr is hard to follow for such a small class. The constructor buries the real work in nested checks and a key-by-key copy loop. How the values are stored (schema, field name, map type) is spread across the constructor, SaveTo and GetSchema. GetSchema also juggles a mutable variable just to choose between "found" and "build". Tidy the class so the public members read as plain intent and the storage details sit together in one spot. Nothing callers see may change: the same values are read and written, under the same schema and field.

Today the constructor gets the entity for our schema and checks that it is non-null and valid. It then reads the map under FieldName, checks that for null, and copies every pair into parms one by one. That makes three levels of nesting to say one thing: start from whatever is stored, or from nothing. SaveTo separately builds a new Entity on GetSchema(), sets the map under FieldName as an IDictionary<string, string> copy, and calls SetEntity. GetSchema assigns from Schema.Lookup, overwrites inside an if when the lookup is null, and returns at the end.

None of this is wrong, but the knowledge of how the data is stored is scattered. The schema accessor, the FieldName constant and the generic map type argument appear in both the constructor and SaveTo. Anyone who needs to understand or touch the storage layout has to read three members. Meanwhile GetParm and SetParm work purely on parms and don't care. I want the constructor and SaveTo to read as "load the map" and "store the map", and the Extensible Storage calls to sit next to the schema definition.

I'll add two private static helpers at the bottom. ReadStored(Element) returns a fresh Dictionary<string, string>. WriteStored(Element, IDictionary<string, string>) builds and sets the entity. Since the constructor then only assigns the result, parms drops its field initializer and is assigned once in the constructor, still readonly. The copy loop becomes the Dictionary copy constructor. The stored map comes from a map field, so its keys are already unique and non-null, and copying it whole gives exactly what the indexer loop gave. The nested ifs collapse into one conditional expression for the read and one for choosing between a copy and an empty dictionary. The entity != null && entity.IsValid() test stays exactly as it is, so an element without our entity still yields an empty map.

I also considered leaving GetSchema alone and only touching the constructor. But the lookup-or-build method has the same awkwardness on a smaller scale. Splitting the builder steps into a BuildSchema method lets GetSchema become a single Schema.Lookup(SchemaGuid) ?? BuildSchema(). The builder still sets SchemaName and adds the map field with string keys and string values, so the schema is identical. That matters, because saved documents depend on the GUID, the name and the field layout.

I don't want to keep the Schema or Field in a static to avoid the repeated lookups. That would change when the schema gets created relative to the open documents, and it isn't what this tidy-up is about. GetSchema is still called on every read and every write, as now.

Callers keep working unchanged. The constructor signature, GetParm, SetParm and SaveTo keep their names and parameters. The family symbol code constructs on Fs, calls GetParm("NameMark"), then SetParm and SaveTo. The Revit extension helper wraps SaveTo in InvokeTransaction, and in another path calls it directly inside an existing transaction. SaveTo still needs a transaction, so its doc comment stays true. The constructor comment about reading the stored data also stays true.

Take an element whose entity holds {"NameMark": "A1"}. Today the loop fills parms with that single pair and GetParm("NameMark") returns "A1". Under the new code, ReadStored copies the same map and GetParm returns "A1". After SetParm("NameMark", "B2") and SaveTo, WriteStored receives parms and writes a copy holding {"NameMark": "B2"} under FieldName, just as before.

For an element that never had our data, GetEntity returns an entity that is not valid. Today the outer if is skipped, parms stays empty and GetParm returns null. Now the conditional yields null for stored, ReadStored returns an empty dictionary, and GetParm still returns null. A stored entity whose map reads back null behaves the same way in both versions.

A test should pin down the round trip and the empty case. Save two keys, reconstruct from the same element, and check both values come back. A fresh element should give null for any name. A further check should confirm that repeated GetSchema calls resolve to the same GUID and schema name, so existing documents still read back their data.

@@ -14,25 +14,14 @@
         private const string SchemaName = "BeePC_Params";
         private const string FieldName = "Params";
 
-        private readonly Dictionary<string, string> parms = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> parms;
 
         /// <summary>
         /// 读入图元上已保存的扩展数据
         /// </summary>
         public SchemaEntityOpr(Element element)
         {
-            Entity entity = element.GetEntity(GetSchema());
-            if (entity != null && entity.IsValid())
-            {
-                IDictionary<string, string> stored = entity.Get<IDictionary<string, string>>(FieldName);
-                if (stored != null)
-                {
-                    foreach (KeyValuePair<string, string> pair in stored)
-                    {
-                        parms[pair.Key] = pair.Value;
-                    }
-                }
-            }
+            parms = ReadStored(element);
         }
 
         /// <summary>
@@ -57,22 +46,38 @@
         /// </summary>
         public void SaveTo(Element element)
         {
-            Entity entity = new Entity(GetSchema());
-            entity.Set<IDictionary<string, string>>(FieldName, new Dictionary<string, string>(parms));
-            element.SetEntity(entity);
+            WriteStored(element, parms);
         }
 
         private static Schema GetSchema()
         {
-            Schema schema = Schema.Lookup(SchemaGuid);
-            if (schema == null)
-            {
-                SchemaBuilder builder = new SchemaBuilder(SchemaGuid);
-                builder.SetSchemaName(SchemaName);
-                builder.AddMapField(FieldName, typeof(string), typeof(string));
-                schema = builder.Finish();
-            }
-            return schema;
+            return Schema.Lookup(SchemaGuid) ?? BuildSchema();
+        }
+
+        private static Schema BuildSchema()
+        {
+            SchemaBuilder builder = new SchemaBuilder(SchemaGuid);
+            builder.SetSchemaName(SchemaName);
+            builder.AddMapField(FieldName, typeof(string), typeof(string));
+            return builder.Finish();
+        }
+
+        private static Dictionary<string, string> ReadStored(Element element)
+        {
+            Entity entity = element.GetEntity(GetSchema());
+            IDictionary<string, string> stored = entity != null && entity.IsValid()
+                ? entity.Get<IDictionary<string, string>>(FieldName)
+                : null;
+            return stored != null
+                ? new Dictionary<string, string>(stored)
+                : new Dictionary<string, string>();
+        }
+
+        private static void WriteStored(Element element, IDictionary<string, string> values)
+        {
+            Entity entity = new Entity(GetSchema());
+            entity.Set<IDictionary<string, string>>(FieldName, new Dictionary<string, string>(values));
+            element.SetEntity(entity);
         }
     }
 }
